The Arabic cleaners disagree on which characters are letters, marks or decoration, and both miss common forms in hadith text. RemoveTshkeel only strips the eight core harakat, so the superscript (dagger) alef, maddah, subscript alef and the small Quranic annotation signs survive. RemoveAll_ExceptArabicChars keeps tatweel as if it were a letter and silently drops alef wasla. Cleaned text therefore still differs for words that are really the same. Both cleaners should recognise the full set of marks and remove tatweel. Alef wasla should be kept as a letter.

Today the file classifies characters with two hard-coded ranges. RemoveAll_ExceptArabicChars keeps a character only if its code point lies from _ArabicLettersStartIndex (1569) to _ArabicLettersEndIndex (1610), or if it is one of the four whitespace characters. RemoveTshkeel loops over code points _TashkeelStartIndex (1611) to _TashkeelEndIndex (1618) and deletes every occurrence of each one with StringBuilder.Replace. Those two ranges are the whole notion of "letter" and "Tashkeel" the file has.

Both ranges are too narrow for the text this file exists to clean. The letter range 1569–1610 runs from hamza to yeh, but it also contains 1600, tatweel, which is a stretching stroke used for justification and not a letter. So "مُحَـمَّد" passed through RemoveAll_ExceptArabicChars comes out as "محـمد", while the same word without a stroke comes out as "محمد". Any comparison or search built on the cleaned text treats them as different words. In the other direction, alef wasla (1649) falls outside the range and is discarded. A Quranic quotation such as "ٱلْحَمْدُ" therefore becomes "لحمد", which loses a letter rather than just a mark.

The Tashkeel range is the other half of the problem. 1611–1618 covers fathatan to sukun and nothing else. The superscript alef (1648) in words like "هٰذَا" is a combining vowel mark in every practical sense. RemoveTshkeel leaves it in place, so the output is "هٰذا" rather than "هذا". Maddah above (1619), subscript alef and the extended vowel signs (1622–1630) behave the same way. So do the small high and low Quranic signs in the 1750s and 1760s, which appear whenever a hadith quotes a verse from a fully marked source.

I could widen the two pairs of constants, but the gaps are not contiguous. Tatweel sits inside the letter range. The extra marks are scattered across several blocks, with real symbols between them. Examples are the end-of-ayah sign at 1757, rub el hizb at 1758, the spacing small waw and yeh at 1765–1766 and the sajdah sign at 1769. None of these are marks on a letter. A single range cannot express that, so I will keep the existing constants for the main ranges and add named constants for tatweel and alef wasla. I will also add a small table of extra inclusive ranges for the additional combining marks. Decimal values match the style of the existing constants, and a short comment names each range.

Hamza above (1620), hamza below (1621) and wavy hamza below (1631) are the one judgement call. They are combining characters, but in decomposed text they spell a letter, such as yeh plus hamza above for yeh with hamza. Stripping them in RemoveTshkeel would change the word, not just unvoice it. I leave them out of the table and say so in its comment. RemoveAll_ExceptArabicChars still drops them, as it already does, because they are outside the letter range.

The classification then moves into three private helpers. IsArabicLetter rejects tatweel first and then accepts the base range or alef wasla. IsTashkeel accepts the core range or any range in the table. IsKeptWhiteSpace replaces the four-way comparison that currently appears twice in RemoveAll_ExceptArabicChars. That duplication is exactly how the two cleaners could drift apart, so it belongs with the rest of the classification. They stay private because nothing outside the file needs them, and exposing them would add public surface for no stated need.

In RemoveAll_ExceptArabicChars the filter becomes IsArabicLetter or IsKeptWhiteSpace, and the whitespace branch uses IsKeptWhiteSpace. The local int i then has no use and goes away. The seeded builder, the last-character check, the two Replace("  ", " ") passes and the final Trim are unchanged, so whitespace collapsing behaves exactly as before. Only the set of kept non-space characters moves: tatweel out, alef wasla in. Tashkeel was already dropped there because it never fell in the letter range, and that stays true.

RemoveTshkeel changes shape. Instead of one Replace per code point, which would now mean dozens of passes over the builder, it walks the input once. It appends every character that is neither Tashkeel nor tatweel. Removing tatweel here belongs to the same purpose: it is decoration of the same kind as the marks, and leaving it would keep "محـمد" and "محمد" apart after tashkeel removal as well. Everything else, including Latin text, digits, punctuation and markup tokens, is appended untouched. The result is still trimmed.

There is one behaviour I must keep. The current code builds new StringBuilder(InputText), and StringBuilder treats a null string as empty. So RemoveTshkeel called on null returns "" rather than throwing. A foreach over null would throw, so I coalesce the input to "" first and note that in a comment. RemoveAll_ExceptArabicChars already iterates the input directly and throws on null today. I leave that alone, because the task is not about null handling.

Taking the examples through the new lines: "هٰذَا" under RemoveTshkeel now gives "هذا", because both fatha (1614) and superscript alef (1648) are marks. Before, it gave "هٰذا". "مُحَـمَّد" under RemoveTshkeel gave "محـمد" and now gives "محمد". Under RemoveAll_ExceptArabicChars it also gave "محـمد" and now gives "محمد". "ٱلْحَمْدُ" under RemoveAll_ExceptArabicChars gave "لحمد" and now gives "ٱلحمد".

RemoveTarmeez_LeaveTashkeel is deliberately untouched. Its job is to strip numeric markup while leaving letters and Tashkeel alone, and it does not classify characters at all. GetTaraf and GetMatn feed their segment to that method, so their output does not change either. Any caller that chains RemoveTshkeel after GetMatn will simply see the additional marks and tatweel disappear.

Callers that compare cleaned text against previously stored cleaned text would see a difference for words with tatweel, dagger alef or alef wasla. That is the point of the change, but anyone holding persisted cleaned text will probably want to re-clean it. I will mention this rather than try to handle it in the file.

The header comment and the summaries need to match. The file comment gains a sentence saying the classification lives in one place. The letter constants' comment stops saying that everything in the range is kept, since tatweel is now excluded. The old comment on the Tashkeel constants described RemoveTshkeel deleting eight values one by one, and that is no longer true. The summary of RemoveAll_ExceptArabicChars names tatweel and alef wasla, and RemoveTshkeel gets a summary of its own.

Tests should pin down several things. Each range boundary in the table is removed by RemoveTshkeel: 1619, 1622, 1630, 1648, 1750, 1756, 1759, 1764, 1767, 1768, 1770 and 1773. The neighbours 1620, 1621, 1631, 1757, 1758, 1765, 1766 and 1769 survive it. Tatweel is removed by both cleaners, and alef wasla is kept by RemoveAll_ExceptArabicChars. RemoveTshkeel on null returns an empty string. Existing whitespace cases, such as a letter followed by two spaces and a tab keeping a single space, must give the same output as before.

@@ -3,6 +3,8 @@
  * whitespace, one strips Tashkeel marks, and one removes numeric markup tokens while keeping
  * Tashkeel. GetTaraf and GetMatn cut a segment out of a raw hadith between "/20" and "/27"
  * delimiters, then run it through the markup remover.
+ * Which characters count as letters, as Tashkeel and as kept white space is decided in one
+ * place by the private classifiers below, so the cleaners agree with each other.
  */
 using System;
 using System.Linq;
@@ -19,25 +21,90 @@
 
 
         /// <summary>
-        /// Inclusive code point range of the characters kept as letters; anything outside it,
-        /// Tashkeel included, is dropped by RemoveAll_ExceptArabicChars.
+        /// Inclusive code point range of the base Arabic letters, from hamza (1569) to yeh (1610).
+        /// The range also holds tatweel (1600), which IsArabicLetter rejects because it only
+        /// stretches a word and carries no letter of its own.
         /// </summary>
         private const int _ArabicLettersStartIndex = 1569;
         private const int _ArabicLettersEndIndex = 1610;
 
         /// <summary>
-        /// Inclusive code point range, eight values, that RemoveTshkeel deletes one by one.
+        /// Tatweel (kashida), the elongation stroke used to justify Arabic lines; "محـمد" and
+        /// "محمد" are the same word.
+        /// </summary>
+        private const int _Tatweel = 1600;
+
+        /// <summary>
+        /// Alef wasla, a letter outside the base range that is common in Quranic quotations
+        /// inside hadith text, as in "ٱلله"; it is kept as a letter rather than dropped.
+        /// </summary>
+        private const int _AlefWasla = 1649;
+
+        /// <summary>
+        /// Inclusive code point range of the core harakat, from fathatan (1611) to sukun (1618).
         /// </summary>
         private const int _TashkeelStartIndex = 1611;
         private const int _TashkeelEndIndex = 1618;
 
+        /// <summary>
+        /// Further inclusive code point ranges of combining marks that sit on a letter the way the
+        /// core harakat do. Hamza above and below (1620, 1621) and wavy hamza below (1631) are not
+        /// listed: they spell a letter rather than voice it.
+        /// </summary>
+        private static readonly int[,] _ExtraTashkeelRanges =
+        {
+            { 1619, 1619 }, // maddah above
+            { 1622, 1630 }, // subscript alef and the extended vowel signs
+            { 1648, 1648 }, // superscript (dagger) alef
+            { 1750, 1756 }, // small high Quranic ligatures and signs
+            { 1759, 1764 }, // small high rounded zero to small high madda
+            { 1767, 1768 }, // small high yeh and small high noon
+            { 1770, 1773 }, // empty centre stops and small low meem
+        };
+
+        /// <summary>
+        /// True for a character that RemoveAll_ExceptArabicChars keeps as a letter.
+        /// </summary>
+        private static bool IsArabicLetter(char c)
+        {
+            int i = c;
+            if (i == _Tatweel)
+                return false;
+            return (i >= _ArabicLettersStartIndex && i <= _ArabicLettersEndIndex) || i == _AlefWasla;
+        }
+
+        /// <summary>
+        /// True for a Tashkeel mark, either a core haraka or one of the further combining marks.
+        /// </summary>
+        private static bool IsTashkeel(char c)
+        {
+            int i = c;
+            if (i >= _TashkeelStartIndex && i <= _TashkeelEndIndex)
+                return true;
+            for (int r = 0; r < _ExtraTashkeelRanges.GetLength(0); r++)
+            {
+                if (i >= _ExtraTashkeelRanges[r, 0] && i <= _ExtraTashkeelRanges[r, 1])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the white space characters RemoveAll_ExceptArabicChars keeps.
+        /// </summary>
+        private static bool IsKeptWhiteSpace(char c)
+        {
+            return c == '\n' || c == ' ' || c == '\r' || c == '\t';
+        }
+
 
 
 
 
         /// <summary>
         /// Keep only the Arabic letters and the white space of the text,
-        /// removing the Tashkeel and collapsing repeated white space
+        /// removing the Tashkeel and the tatweel and collapsing repeated white space;
+        /// alef wasla counts as a letter
         /// </summary>
         public static string RemoveAll_ExceptArabicChars(this string InputText)
         {
@@ -47,14 +114,14 @@
             StringBuilder Output = new StringBuilder(" ");
             foreach (char c in InputText)
             {
-                int i = c;
-
-                if (!((i >= _ArabicLettersStartIndex && i <= _ArabicLettersEndIndex) || c == '\n' || c == ' ' || c == '\r' || c == '\t'))
+                // Tashkeel, tatweel and every other character outside the letters and the kept
+                // white space are skipped.
+                if (!(IsArabicLetter(c) || IsKeptWhiteSpace(c)))
                 {
                     continue;
                 }
 
-                if (c == '\n' || c == ' ' || c == '\r' || c == '\t')
+                if (IsKeptWhiteSpace(c))
                 {
                     // Whitespace is appended only after a non-space, so a letter followed by two
                     // spaces and a tab keeps just the first space; a '\n' or '\t' already at the
@@ -156,16 +223,23 @@
             return Output.ToString().Trim();
 
         }
+        /// <summary>
+        /// Removes every Tashkeel mark, the core harakat and the further combining marks alike,
+        /// together with tatweel, leaving letters, spacing and any other characters in place.
+        /// </summary>
         public static string RemoveTshkeel(this string InputText)
         {
 
-            StringBuilder Output = new StringBuilder(InputText);
-
-            // Runs once per code point in the Tashkeel range, deleting every occurrence of each
-            // mark.
-            for (int c = _TashkeelStartIndex; c <= _TashkeelEndIndex; c++)
-            {
-                Output.Replace(((char)c).ToString(), "");
+            // A null input gives an empty string, the same as an empty one.
+            string Source = InputText ?? "";
+            StringBuilder Output = new StringBuilder(Source.Length);
+
+            // One pass over the text, skipping each mark and each tatweel stroke.
+            foreach (char c in Source)
+            {
+                if (IsTashkeel(c) || c == _Tatweel)
+                    continue;
+                Output.Append(c);
             }
             return Output.ToString().Trim();
         }
